The score server calls for registering the device, updating the user, saving the score, updating friendships and sending content are fire-and-forget. Their callbacks only log the reply, so the game has no way to learn whether a score save or registration worked. It cannot retry, show a message or hold back later steps. Callers should be able to pass an optional callback that is told whether the request succeeded, meaning a 2xx reply. Existing callers that pass nothing must behave exactly as they do now.

Today RegisterUser, UpdateUser, SaveUserScore and UpdateUserFriendship each build an HTTPRequest around a URL from ServerConstants. Each attaches an OnRequestFinishedDelegate whose only body is logResponse(req, resp), then calls Send and returns. SendContent does the same with a POST, and it also wraps everything in a try/catch that logs exceptions with Debug.LogException. None of these methods takes anything from the caller that could hear the outcome. The reply is printed to the console and then dropped.

GetScoreTable is different. It already takes an Action and hands the parsed dictionary back, even on failure. So the file already has the pattern of passing a callback into a request method and invoking it from the BestHTTP callback. The other methods simply never got the same treatment. That gap is real. A SaveUserScore that hits a server error looks the same to the game as one that succeeded.

I want each of the five fire-and-forget methods to accept an optional Action<bool>, defaulting to null. The existing calls from the socialization manager are the parameterless RegisterUser(), SaveUserScore(), UpdateUser() and UpdateUserFriendship(), and a test calls SendContent("hello there"). With a defaulted trailing parameter all of those still compile and behave the same: no callback, just logging. I name the parameter OnRequestCompleted in PascalCase to match how this file already names OnPlayerScoresLoaded and Message.

I considered overloads, one without and one with the callback. That would double the method count for no benefit, since a defaulted parameter gives the same source compatibility. I also considered passing the raw HTTPResponse to the caller. That would push status interpretation onto every caller and tie them to BestHTTP types. A bool keeps the surface small, and the response is still logged in full for anyone debugging.

The decision itself goes in one small static helper placed next to logResponse. It returns immediately when the callback is null. Otherwise it computes success as response not null and StatusCode between 200 and 299 inclusive, and invokes the callback with that bool. I pick the 2xx range rather than the exact 200 check that parseRecordsTable uses. These endpoints write data, and a server may reasonably answer a write with 201 or 204. parseRecordsTable needs a body to parse, so its stricter check fits its own job and I leave it alone.

Inside each request lambda the helper runs right after logResponse, so the console line appears before the caller reacts. logResponse returns early when req or resp is null. The helper handles the null response by itself and reports false, so a request that ended without a response (a timeout, an abort, a connection failure) still tells the caller it failed. This matches how parseRecordsTable treats a null response as failure.

SendContent needs one more touch. If building the Uri or calling Send throws, the catch block logs the exception, and the request callback will probably never fire. In that case the caller would wait forever. So the catch block also calls the helper with a null response, which reports false. There is a small chance that an exception thrown after BestHTTP has queued the request leads to both the catch and the callback reporting. I think that is unlikely, because Send is probably the last thing that can throw and it throws before queuing. I accept that risk rather than add state to a class that deliberately keeps no fields. The comment in that catch block says exceptions are logged instead of reaching the caller. It stays true, but I extend it to say the callback hears of the failure.

Here is an example. Someone calls SaveUserScore with a callback and the server answers 500. Today the log shows "resp status= 500" and nothing else happens. With the new lines the same log line appears, then the callback receives false. If the server answers 200, it receives true. If the request times out and BestHTTP hands the delegate a null response, today nothing is logged at all because logResponse returns early. With the new lines the callback still receives false.

A second example: SendContent("hello there") with no callback behaves exactly as now. It logs MESSAGE, posts, and logs the reply. The helper sees a null callback and returns at once. The same call with a callback against a server that returns 204 now reports true, where a 200-only check would have said false.

Several comments need updating so they stay true. The file header says most callbacks only log the response, and that becomes incomplete. RegisterUser's summary says the reply is only logged, which becomes false. I add a sentence about the optional completion callback to the summaries of RegisterUser, UpdateUser, SaveUserScore, UpdateUserFriendship and SendContent. None of the URLs, query parameters, form fields or ports change, so the server sees identical requests. GetScoreTable and parseRecordsTable are untouched, which keeps the reflection-based test of parseRecordsTable valid.

The callback runs wherever BestHTTP runs its finished delegates. That is probably the Unity main thread, given how GetScoreTable's callback is already used by the scorer. Callers should treat it the same way they treat OnPlayerScoresLoaded. I do not wrap the callback in a try/catch. An exception from the caller's code should surface the same way one from OnPlayerScoresLoaded would, and swallowing it here would hide caller bugs.

A test should cover the helper through reflection, the way the existing test reaches parseRecordsTable. A null callback must be a no-op. A null response must give false. A response with status 200 or 204 must give true, and a 500 must give false. A second test should call SendContent with a malformed host and check that the callback receives false through the catch path. The existing SendContent("hello there") call should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Sends the game's HTTP calls to the score server through BestHTTP and turns the score-table reply
  * into a dictionary. Each public method logs the request URL, builds an HTTPRequest from a URL
  * assembled by ServerConstants, attaches a callback and calls Send, so it returns before any reply
- * arrives. Most callbacks only log the response; GetScoreTable also passes the reply to
+ * arrives. Most callbacks log the response and, when the caller passed a completion callback,
+ * tell it whether the reply had a 2xx status; GetScoreTable also passes the reply to
  * parseRecordsTable, which hands the caller a map from Facebook id to score. The class keeps no
  * fields; everything shared is read from ServerConstants, FacebookManager and Scorer at the moment
  * a URL or reply is built.
@@ -22,14 +23,16 @@
     {
         /// <summary>
         /// Registers this device: the request URL ends with the MD5 hash of the device identifier,
-        /// and the reply is only logged.
-        /// </summary>
-        public static void RegisterUser()
+        /// and the reply is logged. OnRequestCompleted, when given, is told whether the reply had
+        /// a 2xx status.
+        /// </summary>
+        public static void RegisterUser(Action<bool> OnRequestCompleted = null)
         {
             printRequest(ServerConstants.REGISTER_USER_REQUEST);
             HTTPRequest registerUserRequest = new HTTPRequest(new System.Uri(ServerConstants.REGISTER_USER_REQUEST), HTTPMethods.Get, new OnRequestFinishedDelegate((req, resp) =>
             {
                 logResponse(req, resp);
+                reportCompletion(resp, OnRequestCompleted);
             }));
             registerUserRequest.Send();
         }
@@ -52,14 +55,16 @@
 
         /// <summary>
         /// UPDATE_USER_REQUEST is read when this runs, so the URL carries whatever name, Facebook
-        /// id, email and photo link the player info holds at that moment.
-        /// </summary>
-        public static void UpdateUser()
+        /// id, email and photo link the player info holds at that moment. OnRequestCompleted, when
+        /// given, is told whether the reply had a 2xx status.
+        /// </summary>
+        public static void UpdateUser(Action<bool> OnRequestCompleted = null)
         {
             printRequest(ServerConstants.UPDATE_USER_REQUEST);
             HTTPRequest updateUserRequest = new HTTPRequest(new System.Uri(ServerConstants.UPDATE_USER_REQUEST), HTTPMethods.Get, new OnRequestFinishedDelegate((req, resp) =>
             {
                 logResponse(req, resp);
+                reportCompletion(resp, OnRequestCompleted);
             }));
             updateUserRequest.Send();
         }
@@ -67,36 +72,40 @@
         /// <summary>
         /// The URL is built at call time from GameController's current level and
         /// Scorer.PlayerScore, so a current level must be set when this is called.
-        /// </summary>
-        public static void SaveUserScore()
+        /// OnRequestCompleted, when given, is told whether the reply had a 2xx status.
+        /// </summary>
+        public static void SaveUserScore(Action<bool> OnRequestCompleted = null)
         {
             printRequest("SaveUserScore "+ServerConstants.SAVE_USER_SCORE_REQUEST);
             HTTPRequest saveUserScoreRequest = new HTTPRequest(new System.Uri(ServerConstants.SAVE_USER_SCORE_REQUEST), HTTPMethods.Get, new OnRequestFinishedDelegate((req, resp) =>
             {
                 logResponse(req, resp);
+                reportCompletion(resp, OnRequestCompleted);
             }));
             saveUserScoreRequest.Send();
         }
 
         /// <summary>
         /// The friend id list from FacebookManager.GetFriendsFids goes in the friends query
-        /// parameter.
-        /// </summary>
-        public static void UpdateUserFriendship()
+        /// parameter. OnRequestCompleted, when given, is told whether the reply had a 2xx status.
+        /// </summary>
+        public static void UpdateUserFriendship(Action<bool> OnRequestCompleted = null)
         {
             printRequest(ServerConstants.UPDATE_FRIENDSHIP_REQUEST);
             HTTPRequest updateUserFriendshipRequest = new HTTPRequest(new System.Uri(ServerConstants.UPDATE_FRIENDSHIP_REQUEST), HTTPMethods.Get, new OnRequestFinishedDelegate((req, resp) =>
             {
                 logResponse(req, resp);
+                reportCompletion(resp, OnRequestCompleted);
             }));
             updateUserFriendshipRequest.Send();
         }
 
         /// <summary>
         /// Posts Message as the form field seq to SERVER_HOST on port 8085, not to the game server
-        /// URL that the other calls use.
-        /// </summary>
-        public static void SendContent(string Message)
+        /// URL that the other calls use. OnRequestCompleted, when given, is told whether the reply
+        /// had a 2xx status.
+        /// </summary>
+        public static void SendContent(string Message, Action<bool> OnRequestCompleted = null)
         {
             try
             {
@@ -105,6 +114,7 @@
                 {
 
                     logResponse(req, resp);
+                    reportCompletion(resp, OnRequestCompleted);
                 }));
                 requestAddContent.AddField("seq", Message);
                 requestAddContent.Send();
@@ -112,8 +122,10 @@
             catch (Exception ex)
             {
                 // Exceptions from building or sending the request, such as an invalid Uri, are
-                // logged here instead of reaching the caller.
+                // logged here instead of reaching the caller; the completion callback, if any,
+                // is told the request failed.
                 UnityEngine.Debug.LogException(ex);
+                reportCompletion(null, OnRequestCompleted);
             }
         }
 
@@ -207,5 +219,20 @@
             }
             printResponse("Request= " + request.Uri + " resp status= " + response.StatusCode + " resp msg= " + response.Message + " resp data= " + response.DataAsText);
         }
+
+        /// <summary>
+        /// Tells onCompleted whether the request finished with a 2xx reply; a missing response
+        /// counts as a failure. A null callback is ignored, so callers that only fire the request
+        /// need not pass one.
+        /// </summary>
+        static void reportCompletion(HTTPResponse response, Action<bool> onCompleted)
+        {
+            if (onCompleted == null)
+            {
+                return;
+            }
+            bool succeeded = response != null && response.StatusCode >= 200 && response.StatusCode < 300;
+            onCompleted(succeeded);
+        }
     }
 }
